Today the scene can only be looked at when the caller asks for a description, so everything that happens inside a Wait or a Tap is lost. A fruit falling for a third of a second, or a card flashing up and away between two checks, leaves no trace. I want a way to start recording what the scene shows, and later collect one description for each moment that what is shown actually changed, with its time. The recording should skip frames where nothing visible moved or changed. Nothing should change for callers who never ask for it.

The scene drives the game in two ways. Frames run through `PlayerLoop.Frame (FrameSeconds)`, and buttons call the setup's methods directly. `Wait` turns seconds into a whole number of frames and runs them in a loop. `Tap` sets a click through `Input.Click` and runs exactly one frame. `Play` and `Replay` call `letsGetItStartedInHere` or `reset` between frames, and only when the right card is active. The only window into the result is `Describe`. It prints the game time with two decimals, then every active sprite as name(x, y) and every active text in quotes.

That window only opens when a caller asks. The program probably prints after each command, and the tests read single lines at chosen points. Whatever happens during the eighteen frames of a `Wait (0.3f)` is invisible unless the caller splits the wait into single frames and describes after each. That is clumsy, and it floods the output with lines that differ only in their time whenever nothing moves.

What I want is a trace. Once started, the scene records a description at that moment. It records another after any frame or button press that changes what is shown, and hands the whole list back when asked.

The natural hook is the frame call itself. Every frame after the constructor's first comes from either `Wait` or `Tap`. I will route both through one private `Step` that runs the frame and then calls `Record`. The constructor keeps its direct `PlayerLoop.Frame` call. A trace cannot be running before the constructor returns, so there is nothing to record there.

`Record` does nothing unless tracing is on. Otherwise it builds the description and decides whether it is new.

The only subtle part is deciding what counts as a change. The time leads every description and moves every frame, so comparing whole lines would record every frame and defeat the purpose. The existing comment in `Describe` already says the time comes first so a reader can drop it at the first space. I will do exactly that: compare only the text after the first space with the last recorded text.

There is one edge case. A scene with nothing active would give a line with no space at all. `IndexOf` would then return −1, and `Substring (0)` would keep the time, making every such frame look new. So when there is no space I treat the shown part as empty. `lastShown` starts as null, so the first `Record` after starting always adds a line, even an empty scene. The caller always gets a baseline.

The buttons need the same treatment. `letsGetItStartedInHere` and `reset` probably switch cards on and off at once, without waiting for a frame. If I only recorded after frames, the moment right after pressing Play would be merged into the next frame's line, or lost if that frame changes things again. So both `Play` and `Replay` call `Record` right after the setup method, inside their existing condition. A press that does nothing, because the button is not on screen, records nothing, which matches it doing nothing.

For the public side I considered a flag field the caller sets. But a bare bool gives no place to clear old lines or to take a baseline. Instead `Trace ()` clears anything earlier, forgets the last shown text, turns tracing on and records the current description. `TakeTrace ()` returns a copy of the lines oldest first, clears them and turns tracing off. Calling it with no trace running simply returns an empty list. Ending the trace on take keeps the two calls paired and avoids a third method. Starting again while a trace runs just restarts it. Returning `List<string>` matches the list type the file already uses everywhere.

Nothing existing changes for current callers. `Wait` still runs the same number of frames, `Tap` still runs one, and the constructor still runs its first frame. `Describe` and the indexer are untouched. With tracing off, `Record` returns at once, so a `new Scene ()` followed by the usual commands describes exactly as before. The program and tests never start a trace, so their lines stay byte for byte the same.

For an example, take a fresh scene. After the constructor's frame the time probably reads 0.02, with the title card, its play button and whatever else starts active. Under the present code, `Wait (0.1f)` runs 6 frames and a caller sees one line, from asking afterwards. With `Trace ()` called first, the list starts with that baseline line. If no sprite moves during those 6 frames, none is added. The throbbing button changes scale, not position, so it does not count. `TakeTrace` then returns a single line.

Now call `Play`, then `Wait (0.3f)`. That is 18 frames, and `Math.Round` gives 18. The trace gains a line right after `Play` showing the cards it switched. It then gains one more for each of the 18 frames in which some falling fruit's two-decimal position changed. Each line keeps its own time, so a reader can see when each change happened.

A test should pin down four things. A trace started on an idle title screen returns exactly one line across a `Wait` where nothing moves. A `Play` right after a frame that added a line adds a line whose time equals that line's time, because no frame ran. `TakeTrace` after `TakeTrace` returns an empty list. A test should also check that lines differ only when the part after the time differs, by asserting that no two neighbouring lines share that part.

@@ -18,6 +18,11 @@
 	public const float FrameSeconds = 1f / 60f;
 	public readonly Setup setup;
 	private readonly List<GameObject> objects = new List<GameObject> ();
+	// While tracing, each frame or button whose shown sprites or texts differ from the last
+	// recorded ones adds its description here.
+	private readonly List<string> trace = new List<string> ();
+	private bool tracing;
+	private string lastShown;
 
 	public Scene () {
 		// Clearing first lets each new Scene, such as one for each test, start with no objects and
@@ -118,7 +123,7 @@
 		// The time is rounded to whole frames: 0.3 s gives 18 frames, and anything under half a
 		// frame, or negative, runs none.
 		for (int frames = (int)Math.Round (seconds / FrameSeconds); frames > 0; frames--) {
-			PlayerLoop.Frame (FrameSeconds);
+			Step ();
 		}
 	}
 
@@ -126,7 +131,7 @@
 	public void Tap (float x, float y) {
 		// The click lasts only this one frame, because each frame ends by releasing it.
 		Input.Click (x, y);
-		PlayerLoop.Frame (FrameSeconds);
+		Step ();
 	}
 
 	/// <summary>The title card's play button, once the logo no longer covers it.</summary>
@@ -134,6 +139,9 @@
 		// Otherwise nothing happens, as with a button not on screen.
 		if (setup.titleCard.activeInHierarchy && !setup.logoCard.activeInHierarchy) {
 			setup.letsGetItStartedInHere ();
+			// The button acts at once, between frames, so a trace records what it showed
+			// straight away.
+			Record ();
 		}
 	}
 
@@ -142,6 +150,7 @@
 		// Outside the score card, the button does nothing, like an unseen button.
 		if (setup.scoreCard.activeInHierarchy) {
 			setup.reset ();
+			Record ();
 		}
 	}
 
@@ -163,6 +172,28 @@
 		return string.Join (" ", parts);
 	}
 
+	/// <summary>
+	/// Starts a trace: the description of the scene is recorded as it stands, and again after every
+	/// frame or button that changes which sprites show, where, or what the texts say.
+	/// </summary>
+	public void Trace () {
+		// Starting again drops what an earlier trace recorded.
+		trace.Clear ();
+		lastShown = null;
+		tracing = true;
+		Record ();
+	}
+
+	/// <summary>Ends the trace and returns its descriptions, oldest first.</summary>
+	public List<string> TakeTrace () {
+		// Without a trace started, the list is empty.
+		List<string> taken = new List<string> (trace);
+		trace.Clear ();
+		tracing = false;
+		lastShown = null;
+		return taken;
+	}
+
 	private GameObject Make (string name, GameObject parent) {
 		GameObject made = new GameObject (name);
 		// The parent is set through Transform.parent, which keeps the world position, so a new
@@ -178,4 +209,25 @@
 		sprite.AddComponent<Renderer> ().spriteSize = new Vector3 (width, height, 0);
 		return sprite;
 	}
+
+	private void Step () {
+		// Every frame after the first goes through here, so a trace sees each one.
+		PlayerLoop.Frame (FrameSeconds);
+		Record ();
+	}
+
+	private void Record () {
+		if (!tracing) {
+			return;
+		}
+		string line = Describe ();
+		// The time moves every frame, so only what follows it decides whether anything changed;
+		// a scene showing nothing has no space and nothing after the time.
+		int space = line.IndexOf (' ');
+		string shown = space < 0 ? "" : line.Substring (space + 1);
+		if (shown != lastShown) {
+			trace.Add (line);
+			lastShown = shown;
+		}
+	}
 }
